The Test button's cases only check the status picture and the saved login. The timer and the Read Now button are checked only for the connection made at start-up. Nothing shows what happens to them when Test succeeds or fails later. A window that starts refused and is then fixed, or one that starts good and is then broken, could keep reading (or stay stopped) with a mismatched status. Cover both directions.

The opening comment says the read timer and the Read Now button follow the connection state. Only ConnectAtStartRunsTheTimerOnlyWithAGoodLogin checks that, and only for the connection made while the window loads. TestConnectsWithTheTypedLoginAndSavesIt clicks buttonTestDBConnect twice. After each click it checks the message text, the colour from Status(form) and, through Saved("Test"), the stored login. It never looks at timerDatafeed or buttonReadNow. If the Test handler recoloured pictureBoxDBStatus but left the timer alone, the suite would still pass. The window could then show green with no reads running, or red with the timer still firing against a dead login.

I want to sharpen the existing test rather than duplicate it. After the successful click, the test already holds a window that started red and is now green. That is exactly the point to assert that timerDatafeed.Enabled and buttonReadNow.Enabled have turned true. After the failing click with the "nobody" userid it holds a red window again. There I assert both are false. I use the same Member<System.Windows.Forms.Timer> and Member<System.Windows.Forms.Control> calls as the start-up test, so the checks read alike and go through the same reflection path.

That test only covers a window that started refused. The other direction is a window that started good, with the timer running, where a later Test fails. It needs its own case, because the starting state differs. It opens Db.Instance(), confirms the timer is on, and types "wrong" into textBoxMysqlPassword. It answers the "Could not connect to database." box through Answering and Press("OK"), as the existing test does, so the modal box cannot block. It then expects red, timer off and Read Now off. It also checks that Saved("Test").MySQLPassword is "wrong", matching the existing rule that the typed login is saved even when it fails. The instance name "Test" is probably the default of Db.Instance(), since the existing test relies on it the same way.

With a refused start and the password typed as "reader", the current test stops at green plus a saved "reader". The sharpened one also requires both controls enabled. With the userid then set to "nobody", it requires both disabled again. In the new case, a good window whose password becomes "wrong" must go from timer on to red with both controls off. Today nothing checks that at all.

I drop and loosen no assertion. The existing message, colour and saved-login checks stay in place, with the new checks interleaved at the moments they describe. If the handler does not yet switch the timer on a later Test, these cases will expose it. That is what the opening comment promises, so the comment needs no change.

@@ -48,6 +48,9 @@
             // the modal box does not block the test.
             Assert.Equal(new[] { "Successful connection to database." }, Answering(() => Click(form, "buttonTestDBConnect"), Press("OK")));
             Assert.Equal(Color.Green.ToArgb(), Status(form).ToArgb());
+            // A window that started refused must start reading once Test connects.
+            Assert.True(form.Member<System.Windows.Forms.Timer>("timerDatafeed").Enabled);
+            Assert.True(form.Member<System.Windows.Forms.Control>("buttonReadNow").Enabled);
             // Saved rereads the instances file, so this proves the typed password was written
             // there, not only kept in memory.
             Assert.Equal("reader", Saved("Test").MySQLPassword);
@@ -55,6 +58,8 @@
             form.Member<System.Windows.Forms.TextBox>("textBoxMysqlUserid").Text = "nobody";
             Assert.Equal(new[] { "Could not connect to database." }, Answering(() => Click(form, "buttonTestDBConnect"), Press("OK")));
             Assert.Equal(Color.Red.ToArgb(), Status(form).ToArgb());
+            Assert.False(form.Member<System.Windows.Forms.Timer>("timerDatafeed").Enabled);
+            Assert.False(form.Member<System.Windows.Forms.Control>("buttonReadNow").Enabled);
             // The typed login is saved even when the connection with it fails.
             Assert.Equal("nobody", Saved("Test").MySQLUserid);
         }
@@ -103,5 +108,21 @@
             // agent_status row.
             Assert.Equal(0L, Db.Count("agent_status"));
         }
+
+        [Fact]
+        public void AFailedTestStopsAWindowThatStartedGood()
+        {
+            FormMain form = Open(Db.Instance());
+            Assert.True(form.Member<System.Windows.Forms.Timer>("timerDatafeed").Enabled);
+
+            form.Member<System.Windows.Forms.TextBox>("textBoxMysqlPassword").Text = "wrong";
+            Assert.Equal(new[] { "Could not connect to database." }, Answering(() => Click(form, "buttonTestDBConnect"), Press("OK")));
+            // A login that stops working must turn the window red and stop reading, just as a
+            // refused login does at start-up.
+            Assert.Equal(Color.Red.ToArgb(), Status(form).ToArgb());
+            Assert.False(form.Member<System.Windows.Forms.Timer>("timerDatafeed").Enabled);
+            Assert.False(form.Member<System.Windows.Forms.Control>("buttonReadNow").Enabled);
+            Assert.Equal("wrong", Saved("Test").MySQLPassword);
+        }
     }
 }
